The sidereal lunar month in the planet constants does not agree with the other year and month lengths beside it. It exceeds the tropical month by nearly two hours, when precession accounts for only a few seconds. Calculations that pick the sidereal lunar period therefore drift. The value should be consistent with its neighbours, which keep their present values, and each length should say what it is measured against.

PlanetConstants holds two year lengths, two lunar months and the lunar phase duration as separate literals, each commented only as days. LunarTropical is 27.32158648147 and LunarSidereal is 27.39639050855, a gap of about 0.0748 days, or roughly 1.8 hours. The two years beside them differ by only about 0.014 days over a whole year. Both gaps come from the same slow precession, so the monthly one has to be far smaller than the yearly one, not five times larger. The sidereal month is simply a wrong number.

The neighbouring constants are enough to show what it should be. The phase cycle is the Moon lapping the Sun, so the Moon's rate is the sum of the phase rate and the Sun's rate. In terms of periods, the month is the product of the phase duration and the year divided by their sum. With YearTropical this gives about 27.321584, within about 0.000003 days of the existing LunarTropical, so the relation and its inputs hold. With YearSidereal it gives about 27.321663, which is about 0.000076 days, or some seven seconds, longer than the tropical month. That is the size precession should produce.

I prefer to write LunarSidereal as that expression instead of typing in another literal. A bare number is how the mismatch went unnoticed, while the expression ties the month to YearSidereal and LunarPhaseDuration and can be checked on the spot. It is still a compile-time constant, so the name, type and const nature stay the same for callers, and C# lets a constant refer to one declared further down. I leave LunarTropical as a literal, because deriving it too would shift tropical results slightly for no reason. The comments on all five lengths should name the reference, equinox, stars or Sun, since confusing those is the obvious way to get one wrong.

The effect is visible to callers. TChartPoints chooses between LunarSidereal and LunarTropical for its lunar period, so sidereal work based on that period changes while the tropical choice does not. Take thirty sidereal years, about 10957.69 days: dividing by the present value gives about 399.97 lunar months, and by the new one about 401.06. If each month stands for a day of progressed motion, as it probably does in one of the progression types, that is more than a day of error. As an average daily motion, 360 divided by the present value is about 13.140 degrees, against about 13.176 for both the tropical month and the corrected sidereal one.

A test should pin LunarSidereal near 27.32166 within 0.00001, and check that it exceeds LunarTropical by less than 0.001 days; the present value fails both. It should also confirm that the other four lengths are unchanged. Because constants are copied into the assemblies that use them, every dependent project has to be rebuilt to pick up the corrected month.

@@ -178,11 +178,19 @@
   public static class PlanetConstants
   {
     public const double BijaRate = 0.997269566; // days per sidereal day (24hr)
-    public const double YearTropical = 365.24219907; // days
-    public const double YearSidereal = 365.25636042; // days
-    public const double LunarTropical = 27.32158648147; // days
-    public const double LunarSidereal = 27.39639050855; // days
-    public const double LunarPhaseDuration = 29.53059027778; // days
+    // Mean periods of the sun and moon. Tropical periods are measured against the moving
+    // equinox, sidereal periods against the fixed stars. Precession makes each sidereal
+    // period slightly longer than its tropical counterpart: about 20 minutes for the year,
+    // but only a few seconds for the month.
+    public const double YearTropical = 365.24219907; // days, equinox to equinox
+    public const double YearSidereal = 365.25636042; // days, star to star
+    public const double LunarTropical = 27.32158648147; // days, equinox to equinox
+    // The moon's mean rate is the sum of the lunar phase rate and the sun's mean rate:
+    //   1 / month = 1 / phase + 1 / year
+    // Using the sidereal year gives the sidereal month, approx. 27.32166 days, star to star.
+    public const double LunarSidereal =
+      (LunarPhaseDuration * YearSidereal) / (LunarPhaseDuration + YearSidereal);
+    public const double LunarPhaseDuration = 29.53059027778; // days, new moon to new moon
     public const double NaibodRate = 0.985647; // degrees per year (rounded)
     public const double J1900 = 2415020.0;
     public const double NullCircularCoord = -1.0;
